The diffuse samplers only come with border addressing, so a surface whose texture coordinates run past the 0 to 1 range cannot tile its diffuse texture. Let callers choose the wrap mode for both the plain and array samplers, while the existing samplers stay border-addressed.

The static constructor builds DiffuseSampler and DiffuseSamplerArray from two builder chains, and each chain hard-codes WrapMode.Border for AddressU and AddressV. Both fields are readonly, so code that wants the same uniform and filter with a different wrap mode has to repeat the whole chain elsewhere. That copy could then drift on the uniform name or the filter.

I prefer to move each chain into a small internal method that takes the wrap mode, and have the constructor call both with WrapMode.Border. Adding more readonly fields, one per mode and texture kind, would multiply the long chains and still offer only the modes I thought of. Making the fields mutable would be worse, because Program returns DiffuseSampler from a property and would start seeing whatever was assigned last. One argument covers both axes, which matches how the present chains treat U and V. Separate modes per axis can wait until something needs them.

For a U coordinate of 1.25, the present sampler looks outside the texture and gets the border colour. It still does so through DiffuseSampler. A sampler requested with WrapMode.Wrap reads at 0.25 instead, so the image repeats. For a coordinate of 0.5, well inside the texture, both give the same linearly filtered result. The uniform stays DiffuseColorTexture and the filter stays MinMagLinear in every case, so only the addressing differs.

The methods read no field of the class, so calling them from the static constructor raises no ordering problem. Each call builds a fresh description, so a caller that uses one repeatedly should keep it. The comments need to follow the chains, since AddressU and AddressV no longer always mean border wrapping. A test should pin that both existing fields still carry Border on U and V, and that requesting Wrap changes both axes for the plain and array samplers while leaving the texture name and filter alone.

@@ -1,7 +1,8 @@
 /*
  * Builds two FShade sampler descriptions, one for a plain 2D texture and one for a 2D texture
  * array. Both read the shader uniform named DiffuseColorTexture, use border addressing on U and V,
- * and filter linearly on minification and magnification.
+ * and filter linearly on minification and magnification. The Create methods build the same
+ * samplers with a wrap mode chosen by the caller.
  */
 namespace App.Rendering
 {
@@ -13,18 +14,28 @@
         internal static readonly global::FShade.Sampler2dArray DiffuseSamplerArray;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int SamplerSlot;
+        /// <summary>Builds the 2D diffuse sampler with the given wrap mode on both U and V.</summary>
+        internal static global::FShade.Sampler2d CreateDiffuseSampler(global::FShade.WrapMode addressing)
+        {
+            // The builder calls nest from the inside out: Texture binds the uniform, AddressU and
+            // AddressV set the wrap mode, Filter sets linear filtering, and Run produces the
+            // finished sampler.
+            return global::FShade.SamplerBuilders.sampler2d.Run(global::FShade.SamplerBuilders.sampler2d.Filter<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2d.AddressV<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2d.AddressU<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2d.Texture(global::FShade.TextureMustBeSpecified.TextureMustBeSpecified, global::FShade.UniformExtensions.op_Dynamic<global::FShade.ShaderTextureHandle>(global::FShade.UniformExtensions.uniform, "DiffuseColorTexture")), addressing), addressing), global::FShade.Filter.MinMagLinear));
+        }
+        /// <summary>The same chain for the array sampler; it reads the same uniform name.</summary>
+        internal static global::FShade.Sampler2dArray CreateDiffuseSamplerArray(global::FShade.WrapMode addressing)
+        {
+            return global::FShade.SamplerBuilders.sampler2dArray.Run(global::FShade.SamplerBuilders.sampler2dArray.Filter<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2dArray.AddressV<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2dArray.AddressU<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2dArray.Texture(global::FShade.TextureMustBeSpecified.TextureMustBeSpecified, global::FShade.UniformExtensions.op_Dynamic<global::FShade.ShaderTextureHandle>(global::FShade.UniformExtensions.uniform, "DiffuseColorTexture")), addressing), addressing), global::FShade.Filter.MinMagLinear));
+        }
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so both
         /// readonly samplers are set before anything reads them.
         /// </summary>
         static DiffuseSamplers()
         {
-            // The builder calls nest from the inside out: Texture binds the uniform, AddressU and
-            // AddressV set border wrapping, Filter sets linear filtering, and Run produces the
-            // finished sampler.
-            global::App.Rendering.DiffuseSamplers.DiffuseSampler = global::FShade.SamplerBuilders.sampler2d.Run(global::FShade.SamplerBuilders.sampler2d.Filter<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2d.AddressV<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2d.AddressU<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2d.Texture(global::FShade.TextureMustBeSpecified.TextureMustBeSpecified, global::FShade.UniformExtensions.op_Dynamic<global::FShade.ShaderTextureHandle>(global::FShade.UniformExtensions.uniform, "DiffuseColorTexture")), global::FShade.WrapMode.Border), global::FShade.WrapMode.Border), global::FShade.Filter.MinMagLinear));
-            // This is the same chain for the array sampler, and it reads the same uniform name.
-            global::App.Rendering.DiffuseSamplers.DiffuseSamplerArray = global::FShade.SamplerBuilders.sampler2dArray.Run(global::FShade.SamplerBuilders.sampler2dArray.Filter<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2dArray.AddressV<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2dArray.AddressU<global::FShade.ShaderTextureHandle>(global::FShade.SamplerBuilders.sampler2dArray.Texture(global::FShade.TextureMustBeSpecified.TextureMustBeSpecified, global::FShade.UniformExtensions.op_Dynamic<global::FShade.ShaderTextureHandle>(global::FShade.UniformExtensions.uniform, "DiffuseColorTexture")), global::FShade.WrapMode.Border), global::FShade.WrapMode.Border), global::FShade.Filter.MinMagLinear));
+            // The shared samplers use border addressing on both axes.
+            global::App.Rendering.DiffuseSamplers.DiffuseSampler = global::App.Rendering.DiffuseSamplers.CreateDiffuseSampler(global::FShade.WrapMode.Border);
+            global::App.Rendering.DiffuseSamplers.DiffuseSamplerArray = global::App.Rendering.DiffuseSamplers.CreateDiffuseSamplerArray(global::FShade.WrapMode.Border);
         }
     }
 }
